When the user mistypes the username or email in the password reset dialog, the server still replies that a code "may have been sent". The dialog then moves to the code step. From there the only choices are to resend to the same login or to cancel the whole dialog. Users need a way back to the first step, with the login kept and editable, to request a code for the right account.

Today the dialog has two panels, `_askStep` and `_codeStep`. `ShowAskStep` only runs once, at the end of `_Ready`. After a 202 reply, `ShowCodeStep` hides the first panel, shows `_resend` and switches the OK text to "Changer le mot de passe". Nothing ever switches back. The resend action reads `_login.Text` again, but that field sits in the hidden panel, so it always resends for the same login. The server reply is deliberately vague: the default message is "Si un compte correspond, un code a été envoyé." A typo therefore looks exactly like success.

Take a user who types "jdupont" when the account is "jdupond". The request returns 202 and the code panel appears. No mail ever arrives, and "Renvoyer un code" keeps asking for "jdupont". The only way out is to cancel, which frees the dialog through `Canceled += QueueFree`. The user must then reopen it from the login screen, which prefills from the login form's user field rather than from what they typed here. With the change, a second custom button, "Changer d'identifiant", is shown next to resend on the code step. Pressing it brings back the first panel with "jdupont" still in `_login`, focused and ready to correct. Sending then goes through the normal `SendRequest(false)` path and returns to the code step for the corrected login.

I add the button with `AddButton` and route it through the existing `CustomAction` handler, next to "resend". A separate signal hookup would split the handling of custom actions into two places. `ShowAskStep` now also hides `_resend` and the new `_back`, so both steps own their button visibility symmetrically. That requires creating `_back` before `ShowAskStep` is called in `_Ready`, which the placement guarantees. The extra work of going back lives in its own method rather than in `ShowAskStep`, because `_Ready` also calls `ShowAskStep`. At that point the window is not yet popped up, so grabbing focus, `ResetSize` and `MoveToCenter` belong only to the user-triggered path, just as `ShowCodeStep` does them on the way forward. Going back clears `_code`, because a code issued for the previous login is meaningless for a new one. It also clears the status line so an old error does not linger. The password fields are left alone since they do not depend on the account.

One edge case is a request still in flight. The back button is not disabled by `SetBusy`, so the new method returns early when `_busy` is set. Otherwise a late 202 from a resend, or an error from a confirm, could land on the wrong panel. Cancel still works while busy, as before. Callers are unaffected: `Open(parent, login)` keeps its signature and behaviour, and the program's tests look the dialog up by type only.

A test should open the dialog and submit a login. Simulating a 202 should show the code step with both extra buttons visible. Triggering the "back" action should show the ask step again, with the login text unchanged, the code field empty, and the resend and back buttons hidden. A second check should confirm that "back" does nothing while a request is pending.

@@ -25,6 +25,7 @@
 	private Label _status;
 	private Label _sentNote;
 	private Button _resend;
+	private Button _back;
 	private bool _busy;
 
 	/// <summary>
@@ -74,9 +75,15 @@
 
 		_resend = AddButton("Renvoyer un code", false, "resend");
 		_resend.Hide();
+		_back = AddButton("Changer d'identifiant", false, "back");
+		_back.Hide();
 		// Resend reuses SendRequest with resend set to true, so the code panel stays in place and
-		// only the status line changes.
-		CustomAction += (action) => { if (action == "resend") SendRequest(true); };
+		// only the status line changes. Back returns to the first panel so the login can be fixed.
+		CustomAction += (action) =>
+		{
+			if (action == "resend") SendRequest(true);
+			else if (action == "back") BackToAskStep();
+		};
 
 		Confirmed += OnOk;
 		// Canceling frees the dialog even while a request is pending, which is why the callbacks
@@ -90,7 +97,22 @@
 	{
 		_askStep.Visible = true;
 		_codeStep.Visible = false;
+		_resend.Hide();
+		_back.Hide();
 		OkButtonText = "Envoyer le code";
+	}
+
+	private void BackToAskStep()
+	{
+		// A pending request still answers for the current panel, so going back waits for it.
+		if (_busy) return;
+		// A code sent for the previous login is useless for another one.
+		_code.Text = "";
+		PasswordUi.ShowInfo(_status, "");
+		ShowAskStep();
+		_login.GrabFocus();
+		ResetSize();
+		MoveToCenter();
 	}
 
 	private void ShowCodeStep(string serverMessage)
@@ -98,6 +120,7 @@
 		_askStep.Visible = false;
 		_codeStep.Visible = true;
 		_resend.Show();
+		_back.Show();
 		_sentNote.Text = serverMessage + "\nPensez à vérifier vos courriels indésirables.";
 		OkButtonText = "Changer le mot de passe";
 		_code.GrabFocus();
